Going from an encoding name back to a code page goes wrong for four names in the code page table. Pages 20000 and 20002 carry names with a stray underscore, which the platform does not accept as encoding names. EUC-JP and iso-2022-jp each stand for two pages, and nothing says which one is meant, so a search by name can settle on the wrong one.

Correct the two misspelt names. For the two shared names, let callers get one settled number, the same one the platform picks. Looking up a name by number must otherwise give what it gives today.

The table pairs each code page number with a name, and that direction works by itself: one number, one name. The trouble is in the other direction, when a name is handed to the platform or matched against the table to get a number. Two separate faults meet there, and both come from the rows themselves.

The first fault is spelling. Page 20000 is stored as x-Chinese_CNS and page 20002 as x_Chinese-Eten. The underscore sits in a different position in each, while the rows between and after them, such as x-cp20001 and x-cp20003, put a hyphen after the x. As far as I know, the platform's names for these pages are x-Chinese-CNS and x-Chinese-Eten, hyphens throughout. Today someone who takes the name for 20000 and passes it to Encoding.GetEncoding gets an ArgumentException for an unknown name. With the hyphenated spelling the same call resolves to 20000, provided the runtime offers that page at all.

The second fault is ambiguity. The comment above 20932 already admits that EUC-JP and euc-jp differ only in case, so a case-insensitive search finds both 20932 and 51932. Pages 50220 and 50222 share iso-2022-jp exactly, so even a case-sensitive search cannot tell them apart. The comments describe the problem, but give a caller no answer to it. Whichever row a search happens to meet first wins, and that may not be the page the platform means by the name.

I leave those four names alone. Giving 20932 or 50222 an invented name would make the table unique, but the platform would not recognise the invention, and a caller going from number to name would get a worse result than now. Reordering the rows so that the wanted number comes first is also tempting, but it only helps if KeyedRows hands rows back in the order they are put, and I would be resting a fix on something I still have to check.

Instead I add PreferredCodePage, which takes a number found by name and returns the one the name stands for. A search for euc-jp that stops at 20932 gets 51932 back, and one that stops at 51932 gets 51932 as well. For iso-2022-jp, both 50220 and 50222 give 50220. Every other number comes back unchanged, so 50221, which has its own name csISO2022JP, stays 50221. The caller can pass any hit through without knowing which names are shared.

There is one way to misuse it, and the summary on the method has to say so. A caller who already holds 20932 because some data declares that number must not convert it, since 20932 and 51932 are distinct pages and text in one is not guaranteed to decode under the other. The method is only for numbers that came out of a search by name. It does not check whether a number is in the table, so an unknown number simply comes back as it went in. I prefer that to an exception, because the method answers a narrow question and should not double as a membership test.

The corrected spellings are a change callers can notice. Code that compares against x-Chinese_CNS or x_Chinese-Eten literally, or stored text holding those forms, would no longer match the table. I think that is unlikely, since the platform refuses those forms, but it is worth a search through the program before this goes in. Code that searches by name also has to call the new method to benefit from it, because the rows alone remain ambiguous.

A test should pin the two corrected names, and check them against the platform where the code pages are available. It should also assert that 20932 and 51932 both give 51932, that 50220 and 50222 both give 50220, and that 50221 and an ordinary page such as 65001 come back as they are. Comparing the two preferred numbers with what Encoding.GetEncoding returns for euc-jp and iso-2022-jp would keep the choice tied to the platform and not to my recollection of it.

@@ -3,7 +3,8 @@
  * constructor. The runtime runs that constructor once, before CodePages or SyncRoot is first used.
  * It also locks SyncRoot while it fills the table, so other code that locks SyncRoot waits until
  * filling is done. Each Put pairs a number with the name written beside it. Nothing in this class
- * reads the table back.
+ * reads the table back. Two names stand for two numbers each; code that searches the table by name
+ * passes the number it finds to PreferredCodePage to get the one the name means.
  */
 using System.Threading;
 namespace GoogleCalendarProvider
@@ -103,9 +104,11 @@
                     CodePages.Put(10082, "x-mac-croatian");
                     CodePages.Put(12000, "utf-32");
                     CodePages.Put(12001, "utf-32BE");
-                    CodePages.Put(20000, "x-Chinese_CNS");
+                    // The names for 20000 and 20002 are written with hyphens only; the platform
+                    // does not accept them with an underscore.
+                    CodePages.Put(20000, "x-Chinese-CNS");
                     CodePages.Put(20001, "x-cp20001");
-                    CodePages.Put(20002, "x_Chinese-Eten");
+                    CodePages.Put(20002, "x-Chinese-Eten");
                     CodePages.Put(20003, "x-cp20003");
                     CodePages.Put(20004, "x-cp20004");
                     CodePages.Put(20005, "x-cp20005");
@@ -137,7 +140,8 @@
                     CodePages.Put(20905, "IBM905");
                     CodePages.Put(20924, "IBM00924");
                     // 20932 maps to EUC-JP and 51932 maps to euc-jp. The two names differ only in
-                    // case, so a case-insensitive search by name finds two numbers.
+                    // case, so a case-insensitive search by name finds two numbers;
+                    // PreferredCodePage turns either of them into 51932.
                     CodePages.Put(20932, "EUC-JP");
                     CodePages.Put(20936, "x-cp20936");
                     CodePages.Put(20949, "x-cp20949");
@@ -157,7 +161,8 @@
                     CodePages.Put(29001, "x-Europa");
                     CodePages.Put(38598, "iso-8859-8-i");
                     // 50220 and 50222 both map to iso-2022-jp, so going from a name back to a
-                    // number is not one-to-one; 50221 uses csISO2022JP.
+                    // number is not one-to-one; PreferredCodePage turns either of them into
+                    // 50220. 50221 uses csISO2022JP.
                     CodePages.Put(50220, "iso-2022-jp");
                     CodePages.Put(50221, "csISO2022JP");
                     CodePages.Put(50222, "iso-2022-jp");
@@ -190,5 +195,26 @@
                 Monitor.Exit(SyncRoot);
             }
         }
+        /// <summary>
+        /// Turns a number found by searching CodePages for a name into the number that name
+        /// stands for on the platform. Only names shared by two numbers make a difference; any
+        /// other number, listed in the table or not, comes back unchanged.
+        /// Do not use it on a number that was given as a number: 20932 and 51932 are different
+        /// code pages, and so are 50222 and 50220.
+        /// </summary>
+        public static int PreferredCodePage(int codePage)
+        {
+            switch (codePage)
+            {
+                case 20932:
+                    // EUC-JP, shared with 51932.
+                    return 51932;
+                case 50222:
+                    // iso-2022-jp, shared with 50220.
+                    return 50220;
+                default:
+                    return codePage;
+            }
+        }
     }
 }
